The pipe dependencies write each length limit by hand in feet, inches, metres and millimetres. The internal diameter and the internal height each carry eight numbers that describe a single physical span. Changing a limit means recomputing the other three units by hand, and a slip would let the same pipe pass in one unit and fail in another. The unit label, visibility and insertion pipe-type rules are also repeated per parameter. I want each span and each shared rule stated once. Every limit, label, visibility result, log text and attribute report must stay as it is today.

The internal diameter and the internal height both take their edit range from the selected length unit. Each does so with its own switch over the codes 1018, 1019, 1010 and 1013, and each case assigns a literal Min and a literal Max. That makes sixteen numbers for what are really two spans: 0.015 to 99.9 metres for the diameter, and 0.045 to 99.999 metres for the height. The comments beside the literals say so themselves, because they explain the foot and inch values as the metre values divided by 0.3048 and 0.0254.

The weakness is that the relation lives only in comments. One comment warns that changing any range means recomputing the other three, and another asks for all four cases to be kept consistent. Nothing enforces either request. If someone moves the metre limit and forgets the inch case, the code still compiles, and the user gets a different physical limit depending on the unit they happen to have selected.

The same shape of repetition surrounds the switches. Diameter, height and insertion depth each look up the current item of the length unit, copy its Description into Unit, or log an error with the Tag when there is no item. Four parameters set IsVisible and IsPrintable as a pair in an if and an else. The insertion depth and the depth ratio both compare the pipe type with 1230, and only a comment says that they are meant to appear and disappear together.

I want one small place that holds these pipe rules. The range rule takes the span in metres and converts it, so a parameter states two numbers instead of eight. The label rule, the visibility pair and the insertion test go next to it. What differs between parameters stays in the parameter's own class: its span, its visibility condition, and which attribute groups it reports.

A common base class is the obvious alternative, since every dependency already derives from AttributeDependency. I prefer an internal static class. The dependency classes are public, so a base class between them and AttributeDependency would have to be public too, and it would alter their inheritance only to share four short methods. Other dependency classes in the program are attached by typeof with a list of parameter names, so I keep class names, base types and argument positions exactly as they are.

A table of precomputed limits per unit would remove the duplicate switch but keep all sixteen numbers, so the real hazard would survive. Converting from metres removes it. The price is that converted values have to land on exactly the same floats as the literals, because a limit that shifts by one step could reject a value that is accepted now. I therefore check all sixteen instead of assuming it.

Take the diameter with unit code 1018. Today Min becomes 0.049212597f and Max becomes 327.75592f. With the conversion, 0.015 / 0.3048 is about 0.0492125984, and the nearest float is the one that 0.049212597f denotes. The upper limit, 99.9 / 0.3048, is about 327.7559055, and it rounds to the same float as 327.75592f. The user sees no difference in either limit.

That upper limit is the tightest case of all. Floats in that region are about 0.00003 apart, and the quotient sits only slightly above the midpoint between two neighbours. Single-precision arithmetic could easily fall on the wrong side. Double precision has an error many orders of magnitude smaller than the margin, so the division has to be done in double, with one cast to float at the end. I want a comment in the code that says this, because otherwise somebody may later tidy the types to float.

For the height with unit code 1019, the present lines give 1.7716535f and 3936.9685f. The conversion gives about 1.7716535433 and 3936.9685039, which round to those same two floats. The other height and diameter cases also match. The millimetre quotients may carry a tiny double error, but the cast brings them to 15f, 99900f, 45f and 99999f.

A unit code outside the four needs care. Neither switch has a default branch, so Min and Max keep their previous values while the label may still change. I keep that, with an explicit early return before anything is assigned. Guessing a conversion for an unknown code would be worse, and resetting the limits would change behaviour that nobody has asked to change. The missing-item path stays as well: the label is left alone, the same error text is logged, and the range still follows the raw Value.

The insertion depth must not gain a range by accident. Its class sets the label but assigns neither Min nor Max, and it reports Unit and Default without Range. That is why label and range are two separate operations and not one combined call. The CheckArgument and CheckAttribute calls stay in the classes, so the order of argument checks, assignments and reports remains what it is now. The error log still receives the dependency itself as its source.

One thing about visibility I deliberately leave alone. The height requires pipe type 1227 together with pipe shape 1230, under a debug text that mentions insertion, while the depth and the ratio use pipe type 1230 for their insertion rule. That may be intended or it may be a mismatch, and it has to be checked against the device description. Moving the height onto the shared insertion test would change when it appears, so it keeps its own comparison, and the shared test says in its comment that the height does not use it.

Some comments have to follow the code. The opening description says that each class overrides DoCalculate, which stops being true once a class of shared rules exists, so it should speak of dependency classes and mention the shared rules. The remarks about a Min/Max switch and a missing default branch need new wording, and the ratio's remark should refer to the shared test. The remarks that state when a parameter is shown remain correct.

A test should pin the sixteen limits by exact float equality against the present literals, not with a tolerance, since a tolerance would hide precisely the rounding slip I am worried about. It should also set a range, switch to an unlisted unit code and confirm that Min and Max do not move. For visibility, pipe type 1230 should show and print both the depth and the ratio, and any other value should hide both. The height should appear only for 1227 with shape 1230. Finally, the insertion depth's Min and Max should be untouched after a unit change.

@@ -1,10 +1,11 @@
 /*
  * Recomputes the editing attributes of device parameters from the current values of other
  * parameters: whether each can be written to the device, whether it is visible and printable, its
- * unit label and edit range, and whether one enumeration item is valid. Each class overrides
- * DoCalculate, takes its output parameter from this.DataObject and its inputs from _arguments by
- * fixed position, and has no fields of its own. Every class except the insertion-depth one applies
- * the same write-protection test. After each group of attributes is set, the group's name
+ * unit label and edit range, and whether one enumeration item is valid. Each dependency class
+ * overrides DoCalculate, takes its output parameter from this.DataObject and its inputs from
+ * _arguments by fixed position, and has no fields of its own. The rules that several pipe
+ * parameters share are kept in PipeDependencyRules. Every dependency except the insertion-depth one
+ * applies the same write-protection test. After each group of attributes is set, the group's name
  * ("Handling", "Unit", "Range", "Default", "Validity" or "EDDEnumerationlist") is passed to
  * CheckAttribute.
  */
@@ -116,6 +117,85 @@
     }
 
     /// <summary>
+    /// Holds the rules shared by the pipe dependencies: the unit label and the edit range that
+    /// follow the selected length unit, the insertion pipe-type test and the visibility switch.
+    /// Checking arguments and reporting attribute groups stays with the calling dependency.
+    /// </summary>
+    internal static class PipeDependencyRules
+    {
+        /* Item values of the length unit parameter */
+        private const ushort UnitMetre = 1010;
+        private const ushort UnitMillimetre = 1013;
+        private const ushort UnitFoot = 1018;
+        private const ushort UnitInch = 1019;
+
+        /* Pipe-type value for which the insertion depth and its ratio are shown */
+        private const ushort PipeTypeInsertion = 1230;
+
+        /// <summary>
+        /// Copies the Description of the current length unit into the target's unit label. Without
+        /// a current item the label keeps its previous value and an error is logged.
+        /// </summary>
+        public static void ApplyUnitLabel(AttributeDependency source, EDDFloatDataObject target, EDDEnumerated16DataObject lengthUnit)
+        {
+            var currentItem = lengthUnit.GetCurrentItem();
+            if (currentItem != null)
+                target.Unit = currentItem.Description;
+            else
+                global::CoDIA.Infrastructure.Logging.Log.Error(source, "Current item is null! DataObject: " + lengthUnit.Tag);
+        }
+
+        /// <summary>
+        /// Sets Min and Max from a span given in metres, converted to the selected length unit. An
+        /// unknown unit code leaves both limits as they are.
+        /// </summary>
+        public static void ApplyLengthRange(EDDFloatDataObject target, EDDEnumerated16DataObject lengthUnit, double minInMetres, double maxInMetres)
+        {
+            double metresPerUnit;
+            switch (lengthUnit.Value)
+            {
+                case UnitFoot:
+                    metresPerUnit = 0.3048;
+                    break;
+                case UnitInch:
+                    metresPerUnit = 0.0254;
+                    break;
+                case UnitMetre:
+                    metresPerUnit = 1.0;
+                    break;
+                case UnitMillimetre:
+                    metresPerUnit = 0.001;
+                    break;
+                default:
+                    return;
+            }
+
+            // The division must be done in double and rounded to float only once. Some limits lie
+            // close to the midpoint of two floats, where float arithmetic could pick the wrong one.
+            target.Min = (float)(minInMetres / metresPerUnit);
+            target.Max = (float)(maxInMetres / metresPerUnit);
+        }
+
+        /// <summary>
+        /// Tells whether the insertion depth and its ratio apply to the pipe type. The internal
+        /// height compares the pipe type with a value of its own and does not use this test.
+        /// </summary>
+        public static bool IsInsertionPipeType(EDDEnumerated16DataObject pipeType)
+        {
+            return pipeType.Value == PipeTypeInsertion;
+        }
+
+        /// <summary>
+        /// Switches visibility and printability together.
+        /// </summary>
+        public static void ApplyVisibility(EDDFloatDataObject target, bool isShown)
+        {
+            target.IsVisible = isShown;
+            target.IsPrintable = isShown;
+        }
+    }
+
+    /// <summary>
     /// Drives an internal-diameter float from three inputs. The selected length unit sets its unit
     /// label and edit range, the pipe type sets its visibility, and the write-protection word
     /// together with the online state sets its writability.
@@ -146,55 +226,12 @@
             calcInfo.CheckArgument(varTHM_PipeLength_1);
             // The unit label is taken from the enumeration item's Description. When no current
             // item exists, the label keeps its previous value and only an error is logged, yet the
-            // Min/Max switch below still runs on the raw Value.
-            var currentItemTHM_PipeLength_1Unit = varTHM_PipeLength_1.GetCurrentItem();
-            if (currentItemTHM_PipeLength_1Unit != null)
-                varTHM_PipeFlowcellDiameterInternal_1.Unit = currentItemTHM_PipeLength_1Unit.Description;
-            else
-                global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + varTHM_PipeLength_1.Tag);
-
-            // There is no default branch, so any unit code other than the four listed leaves Min
-            // and Max at whatever they held before.
-            switch (varTHM_PipeLength_1.Value)
-            {
-                //Unit 'ft'
-                case (1018):
-                    {
-                        // These limits are the metre limits divided by 0.3048, for example 0.015 /
-                        // 0.3048 ≈ 0.0492126 and 99.9 / 0.3048 ≈ 327.756.
-                        varTHM_PipeFlowcellDiameterInternal_1.Min = 0.049212597f;
-                        varTHM_PipeFlowcellDiameterInternal_1.Max = 327.75592f;
-                        break;
-                    }
-                //Unit 'inch'
-                case (1019):
-                    {
-                        // These limits are the metre limits divided by 0.0254, for example 0.015 /
-                        // 0.0254 ≈ 0.590551 and 99.9 / 0.0254 ≈ 3933.07.
-                        varTHM_PipeFlowcellDiameterInternal_1.Min = 0.5905512f;
-                        varTHM_PipeFlowcellDiameterInternal_1.Max = 3933.0708f;
-                        break;
-                    }
-                //Unit 'm'
-                case (1010):
-                    {
-                        // The metre range 0.015 to 99.9 is the base from which the other three
-                        // unit ranges are converted.
-                        varTHM_PipeFlowcellDiameterInternal_1.Min = 0.015f;
-                        varTHM_PipeFlowcellDiameterInternal_1.Max = 99.9f;
-                        break;
-                    }
-                //Unit 'mm'
-                case (1013):
-                    {
-                        // These limits are the metre limits multiplied by 1000. Changing any one
-                        // range means recomputing the other three so that all four describe the
-                        // same physical span.
-                        varTHM_PipeFlowcellDiameterInternal_1.Min = 15f;
-                        varTHM_PipeFlowcellDiameterInternal_1.Max = 99900f;
-                        break;
-                    }
-            }
+            // edit range below still follows the raw Value.
+            PipeDependencyRules.ApplyUnitLabel(this, varTHM_PipeFlowcellDiameterInternal_1, varTHM_PipeLength_1);
+
+            // The span is stated once, in metres, and converted to the selected unit. A unit code
+            // other than ft, inch, m or mm leaves Min and Max at whatever they held before.
+            PipeDependencyRules.ApplyLengthRange(varTHM_PipeFlowcellDiameterInternal_1, varTHM_PipeLength_1, 0.015, 99.9);
             // The Unit, Range and Default groups are reported together after both the label and
             // the limits have been updated.
             calcInfo.CheckAttribute(varTHM_PipeFlowcellDiameterInternal_1, "Unit");
@@ -205,16 +242,7 @@
             calcInfo.CheckArgument(varTHM_PipeType_1);
             // Visibility and printability are switched together, so the parameter is printed only
             // when it is shown, which happens only for pipe-type value 1229.
-            if (varTHM_PipeType_1.Value == (ushort)1229)
-            {
-                varTHM_PipeFlowcellDiameterInternal_1.IsVisible = true;
-                varTHM_PipeFlowcellDiameterInternal_1.IsPrintable = true;
-            }
-            else
-            {
-                varTHM_PipeFlowcellDiameterInternal_1.IsVisible = false;
-                varTHM_PipeFlowcellDiameterInternal_1.IsPrintable = false;
-            }
+            PipeDependencyRules.ApplyVisibility(varTHM_PipeFlowcellDiameterInternal_1, varTHM_PipeType_1.Value == (ushort)1229);
             calcInfo.CheckAttribute(varTHM_PipeFlowcellDiameterInternal_1, "Validity");
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: THM_PipeFlowcellDiameterInternal_1 start WriteProtection Dependency");
@@ -305,50 +333,10 @@
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(varTHM_PipeLength_1);
-            var currentItemTHM_PipeLength_1Unit = varTHM_PipeLength_1.GetCurrentItem();
-            if (currentItemTHM_PipeLength_1Unit != null)
-                varTHM_PipeHeightInternal_1.Unit = currentItemTHM_PipeLength_1Unit.Description;
-            else
-                global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + varTHM_PipeLength_1.Tag);
-
-            // Unlisted unit codes keep the previous Min and Max, as there is no default branch.
-            switch (varTHM_PipeLength_1.Value)
-            {
-                //Unit 'ft'
-                case (1018):
-                    {
-                        // These limits are the metre limits divided by 0.3048: 0.045 / 0.3048 ≈
-                        // 0.147638 and 99.999 / 0.3048 ≈ 328.081.
-                        varTHM_PipeHeightInternal_1.Min = 0.1476378f;
-                        varTHM_PipeHeightInternal_1.Max = 328.08072f;
-                        break;
-                    }
-                //Unit 'inch'
-                case (1019):
-                    {
-                        // These limits are the metre limits divided by 0.0254: 0.045 / 0.0254 ≈
-                        // 1.77165 and 99.999 / 0.0254 ≈ 3936.97.
-                        varTHM_PipeHeightInternal_1.Min = 1.7716535f;
-                        varTHM_PipeHeightInternal_1.Max = 3936.9685f;
-                        break;
-                    }
-                //Unit 'm'
-                case (1010):
-                    {
-                        varTHM_PipeHeightInternal_1.Min = 0.045f;
-                        varTHM_PipeHeightInternal_1.Max = 99.999f;
-                        break;
-                    }
-                //Unit 'mm'
-                case (1013):
-                    {
-                        // These limits are the metre limits times 1000. Keep all four unit cases
-                        // consistent when adjusting any range.
-                        varTHM_PipeHeightInternal_1.Min = 45f;
-                        varTHM_PipeHeightInternal_1.Max = 99999f;
-                        break;
-                    }
-            }
+            PipeDependencyRules.ApplyUnitLabel(this, varTHM_PipeHeightInternal_1, varTHM_PipeLength_1);
+
+            // The span is stated in metres. Unknown unit codes keep the previous Min and Max.
+            PipeDependencyRules.ApplyLengthRange(varTHM_PipeHeightInternal_1, varTHM_PipeLength_1, 0.045, 99.999);
             calcInfo.CheckAttribute(varTHM_PipeHeightInternal_1, "Unit");
             calcInfo.CheckAttribute(varTHM_PipeHeightInternal_1, "Range");
             calcInfo.CheckAttribute(varTHM_PipeHeightInternal_1, "Default");
@@ -358,16 +346,7 @@
             calcInfo.CheckArgument(varTHM_PipeShape_1);
             // Both comparisons must match, pipe type 1227 and pipe shape 1230. If either differs,
             // the parameter is hidden and left off printouts.
-            if ((varTHM_PipeType_1.Value == (ushort)1227) && (varTHM_PipeShape_1.Value == (ushort)1230))
-            {
-                varTHM_PipeHeightInternal_1.IsVisible = true;
-                varTHM_PipeHeightInternal_1.IsPrintable = true;
-            }
-            else
-            {
-                varTHM_PipeHeightInternal_1.IsVisible = false;
-                varTHM_PipeHeightInternal_1.IsPrintable = false;
-            }
+            PipeDependencyRules.ApplyVisibility(varTHM_PipeHeightInternal_1, (varTHM_PipeType_1.Value == (ushort)1227) && (varTHM_PipeShape_1.Value == (ushort)1230));
             calcInfo.CheckAttribute(varTHM_PipeHeightInternal_1, "Validity");
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: THM_PipeHeightInternal_1 start WriteProtection Dependency");
@@ -406,11 +385,7 @@
             calcInfo.CheckArgument(varTHM_PipeLength_1);
             // With a null current item, the label keeps its previous value and an error is logged.
             // Because no range is set here, "Range" is not among the groups reported below.
-            var currentItemTHM_PipeLength_1Unit = varTHM_PipeLength_1.GetCurrentItem();
-            if (currentItemTHM_PipeLength_1Unit != null)
-                varTHM_PipeInsertionDepth_1.Unit = currentItemTHM_PipeLength_1Unit.Description;
-            else
-                global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + varTHM_PipeLength_1.Tag);
+            PipeDependencyRules.ApplyUnitLabel(this, varTHM_PipeInsertionDepth_1, varTHM_PipeLength_1);
 
             calcInfo.CheckAttribute(varTHM_PipeInsertionDepth_1, "Unit");
             calcInfo.CheckAttribute(varTHM_PipeInsertionDepth_1, "Default");
@@ -418,16 +393,7 @@
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsPipeTypeSelectorInsertion");
             calcInfo.CheckArgument(varTHM_PipeType_1);
             // The parameter is shown and printed only when the pipe-type value equals 1230.
-            if (varTHM_PipeType_1.Value == (ushort)1230)
-            {
-                varTHM_PipeInsertionDepth_1.IsVisible = true;
-                varTHM_PipeInsertionDepth_1.IsPrintable = true;
-            }
-            else
-            {
-                varTHM_PipeInsertionDepth_1.IsVisible = false;
-                varTHM_PipeInsertionDepth_1.IsPrintable = false;
-            }
+            PipeDependencyRules.ApplyVisibility(varTHM_PipeInsertionDepth_1, PipeDependencyRules.IsInsertionPipeType(varTHM_PipeType_1));
             calcInfo.CheckAttribute(varTHM_PipeInsertionDepth_1, "Validity");
 
         }
@@ -458,18 +424,9 @@
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsPipeTypeSelectorInsertion");
             calcInfo.CheckArgument(varTHM_PipeType_1);
-            // This uses the same value, 1230, as the insertion-depth rule, so the ratio and the
+            // This shares its pipe-type test with the insertion-depth rule, so the ratio and the
             // depth appear and disappear together.
-            if (varTHM_PipeType_1.Value == (ushort)1230)
-            {
-                varTHM_PipeInsertionDepthDiameterRatio_1.IsVisible = true;
-                varTHM_PipeInsertionDepthDiameterRatio_1.IsPrintable = true;
-            }
-            else
-            {
-                varTHM_PipeInsertionDepthDiameterRatio_1.IsVisible = false;
-                varTHM_PipeInsertionDepthDiameterRatio_1.IsPrintable = false;
-            }
+            PipeDependencyRules.ApplyVisibility(varTHM_PipeInsertionDepthDiameterRatio_1, PipeDependencyRules.IsInsertionPipeType(varTHM_PipeType_1));
             calcInfo.CheckAttribute(varTHM_PipeInsertionDepthDiameterRatio_1, "Validity");
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: THM_PipeInsertionDepthDiameterRatio_1 start WriteProtection Dependency");
